The two plain key columns in this class each hand-roll the same "compare, raise changing, write, raise changed" sequence. The foreign key setter also wraps its parent-reference guard inside that copy. Any fix to the notification pattern therefore has to be made twice. Both setters should share one implementation while keeping exactly the same events, exception and no-op behaviour.

Today the `CIDMOVIMIENTOREQUISICIONCOMPRA` setter and the `CIDREQUISICIONCOMPRA` setter contain the same six-line block. Each checks whether the stored field differs from the incoming value, calls `SendPropertyChanging()`, assigns the field, and calls `SendPropertyChanged` with the property's name. The foreign key setter differs only in one check that sits inside that block. If `_TREQUISICIONCOMPRA.HasLoadedOrAssignedValue` is true, it throws `ForeignKeyReferenceAlreadyHasValueException` before any event fires. The duplication is small, but it is exactly the sort of sequence where one copy drifts from the other. An example would be a changed event name in one setter but not the other.

I plan a private helper that takes the field by `ref`, the new value and the property name, and performs the compare-notify-assign-notify sequence. Both setters then call it. The parent guard moves out in front of the call in the foreign key setter. Its condition becomes "value differs and a parent is loaded or assigned". That is the same combination the nested ifs express today. I keep the existing comment about the exception with the guard, because it still holds: nothing is written or announced before the throw.

I am deliberately not routing the association setter through the helper. That setter writes `_CIDREQUISICIONCOMPRA` directly, without raising `CIDREQUISICIONCOMPRA` change events. It must not pass through the public key setter either, because its own guard would throw once the reference is set. Calling the helper there would introduce extra notifications that callers do not get today. An instance field of a class can be passed by `ref`, so no boxing or reflection is needed. The helper stays private so the class's public surface does not grow.

Take a row whose `_CIDREQUISICIONCOMPRA` is 5. Setting the property to 5 is a no-op today because the outer if fails. With the new code the guard's first operand fails, and the helper's comparison fails, so again nothing is raised and nothing throws. This holds even with a parent attached. Setting it to 7 with no parent raises PropertyChanging and then PropertyChanged("CIDREQUISICIONCOMPRA"), and the field becomes 7, both before and after. Setting it to 7 with a parent attached throws before any event in both versions.

A test should pin down four things. Same-value assignment with a parent attached must not throw. A differing value with a parent must throw, leave the field unchanged and raise no PropertyChanging. A differing value without a parent must raise exactly one changing and one changed event with the right name. The identity key setter should show the same single changing/changed pair, and no events on a same-value write.

@@ -47,12 +47,7 @@
 			}
 			set
 			{
-				if ((this._CIDMOVIMIENTOREQUISICIONCOMPRA != value))
-				{
-					this.SendPropertyChanging();
-					this._CIDMOVIMIENTOREQUISICIONCOMPRA = value;
-					this.SendPropertyChanged("CIDMOVIMIENTOREQUISICIONCOMPRA");
-				}
+				this.SetColumn(ref this._CIDMOVIMIENTOREQUISICIONCOMPRA, value, "CIDMOVIMIENTOREQUISICIONCOMPRA");
 			}
 		}
 		
@@ -65,19 +60,15 @@
 			}
 			set
 			{
-				if ((this._CIDREQUISICIONCOMPRA != value))
+				// With a loaded or assigned parent, a differing key value throws
+				// ForeignKeyReferenceAlreadyHasValueException. Nothing has been written or
+				// announced by that point, so the row is left unchanged.
+				if (((this._CIDREQUISICIONCOMPRA != value) 
+							&& this._TREQUISICIONCOMPRA.HasLoadedOrAssignedValue))
 				{
-					// With a loaded or assigned parent, a differing key value throws
-					// ForeignKeyReferenceAlreadyHasValueException. Nothing has been written or
-					// announced by that point, so the row is left unchanged.
-					if (this._TREQUISICIONCOMPRA.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._CIDREQUISICIONCOMPRA = value;
-					this.SendPropertyChanged("CIDREQUISICIONCOMPRA");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._CIDREQUISICIONCOMPRA, value, "CIDREQUISICIONCOMPRA");
 			}
 		}
 		
@@ -138,5 +129,17 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		// Writes a column field only when the value differs, raising PropertyChanging before
+		// the write and PropertyChanged with the given name after it.
+		private void SetColumn(ref int field, int value, String propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 	}
 }
